Jumping is unforgiving about timing. When the player walks or slides off a ledge and presses jump a moment later, the press is spent as the double jump, so the ground jump is lost and nothing is left. When the double jump is already used and jump is pressed just before touching the floor, the press does nothing and has to be repeated after landing. Both feel like dropped input. Jumping should forgive a short window on either side of touching ground. Nothing else about jumping, dashing, being hit or being grabbed should change, and this must hold under flipped gravity too.

The jump is decided in UpdateState from `_jump`, which is true only on the step where the key goes down, because ReadInput compares it with `JumpKeyPushed`. If down is held and the fourth potion is owned (`HaveWeapon >= 3`), the press starts a dash. Otherwise, if `Grounded`, it sets `VelocityY` to plus or minus `JUMPVELOCITY` and plays "playerJump". Failing that, if `_doubleJumpDone` is false, it calls DoubleJump. A press that meets none of these is dropped. `_doubleJumpDone` is reset in UpdatePlayer on any step that ends grounded.

This gives two failures. The first is stepping off a ledge. `Grounded` goes false on the first step past the edge. A press a few steps later reaches the `!_doubleJumpDone` branch, so the player gets the double jump in place of the ground jump and has no jump left. The second is a press made while falling with the double jump spent, a fraction of a second before landing. It meets no branch and is gone. When collisions set `Grounded` on the next steps, `_jump` is false because the key is still held, so the player stands on the floor until they release and press again.

Here are the numbers at 60 steps per second (deltaTime about 0.0167). The player walks off a ledge and presses jump three steps later. Today that press is a double jump and `_doubleJumpDone` becomes true. I want it to be a ground jump with the double jump still available. In the second case the player presses jump with the double jump used, six steps before landing. Today nothing happens. I want the player to leave the floor on the step after landing.

The fix is two grace timers kept in the player. `_coyoteTime` is refilled to a small `COYOTE_TIME` (0.1 s) on every step that ends grounded, and counts down otherwise. While it is above zero, a press in the air counts as from the ground. `_jumpBuffer` is set to `JUMP_BUFFER_TIME` (0.15 s) only when a press finds no jump at all, and counts down every step. If the player is grounded while it is still above zero, a jump happens without a fresh press. With these values the first example gives a coyote time of about 0.1 − 3 × 0.0167 ≈ 0.05 at the press, so it is a ground jump. In the second example the buffer has about 0.15 − 6 × 0.0167 ≈ 0.05 left when the player lands.

I considered a different way to handle the ledge. I could delay clearing `Grounded`, or keep `_doubleJumpDone` unset in some other way. But `Grounded` comes from the collision code, and it feeds Posture and the crouch rule. Bending it would make the player show Standing in mid air. A separate timer touches only the jump decision. Storing every press in the buffer, not only the wasted ones, would also be wrong. A press with the double jump still available already gives a jump, and storing it as well would fire a second jump on landing.

The coyote window must not survive a lift-off that has already used or lost the ground jump. That means the player's own jump, the double jump, the hit hop in BeingHit, the dash Rebound, and any bounce. Elsewhere in the program `VelocityY` is set to `Player.JUMPVELOCITY` directly, probably a bounce, and that path never passes through this class's jump code. So the general rule goes in the timer update: when not grounded and moving away from the floor, the window is emptied. "Away" is `NormalGravity ? VelocityY : -VelocityY` above zero, the same sign rule Posture uses, so the check holds under flipped gravity. A plain fall off a ledge has a rising value of zero or below, so only a fall keeps the grace.

Rebound and BeingHit are usually called by the stage between steps. The next UpdateState would run before the timer update sees the upward speed, so a window left from standing could turn the rebound hop into a full jump. Both therefore drop the two windows directly. BeingHit does it next to its "playerHurt" sound, which covers the death branch too. The ground jump and DoubleJump also empty the coyote window themselves, because DoubleJump is public and may be called from outside.

The buffered jump is always a plain ground jump and never the down-and-jump dash. The stored press was one that found no jump, so it was not a dash, because a dash would have started at once. If down happens to be held at landing, that should still not turn the press into a slide. So the dash branch stays keyed to `_jump` alone, exactly as today. A buffered jump needs `Grounded` and `!Grabbed`, because `_jump` is already cleared while a Jumper holds the head and the buffer must not get around that. The inline ground jump moves into a small private GroundJump. It keeps the same velocity, the same `Grounded = false` and the same sound, and also empties both windows so one press cannot jump twice.

Lost control must also drop the grace. ReadInput returns early when `InControl` is false, which covers paralysis, death, being caught and `NoControl`. Today this early return only leaves the input flags false. A buffered press kept through that return could still jump as soon as the player is grounded, for example straight out of a caught or paralysed spell. So that return now clears both timers first. Start, which places the player at a spawn or checkpoint, clears them too, so a respawn in mid air cannot use a window left from the old position.

The timer update sits in UpdatePlayer after the position is moved, in the existing `if (Grounded)` block that already resets `_doubleJumpDone` and `_pushedBack`. It gets a new else branch for the countdown, and the buffer countdown follows both branches. So the order in one step is: UpdateState reads the windows, gravity and collisions run, then the windows are refreshed from the result. The buffer is written in UpdateState and first decremented at the end of the same step. That costs one step of the window, which does not matter at these sizes.

Several things stay the same. The states that return early from UpdateState (Die, Waking, Victory, an unfinished BeingHit) still skip the jump code. The windows decay during them, and a hit has already cleared them anyway. `JUMPVELOCITY` and `MOVE_VELOCITY` keep their values, so the other places that set velocities from them are unaffected. No public member changes its name or meaning. The only public behaviour change is that DoubleJump now also empties the coyote window, which makes no difference to anyone calling it in mid air.

Some edge cases remain. A dash off a ledge is still Dashing, so it keeps the coyote window while it falls. A press with down held and the dash owned still dashes, as in the air today. Otherwise it becomes the ground jump the ledge would have allowed. Under flipped gravity the ground jump is negative, as before, and the rising test negates the speed, so the rules mirror exactly. A theater screen calls UpdatePlayer with no shots or fairy, and the grace logic there is the same as on a stage.

The tests should pin down four cases. A jump three steps after leaving a ledge gives the "playerJump" velocity and leaves `_doubleJumpDone` false, so a later press still double jumps. A press with no jump left, six steps before landing, jumps on the step after landing without a second press. A press past `JUMP_BUFFER_TIME` before landing does not. After Rebound, a press on the next step must be the double jump and not a ground jump. Under flipped gravity, the ledge case must give a negative `VelocityY`.

I also update the class summary so it says that a jump press gets a short grace on both sides of touching ground.

@@ -9,6 +9,9 @@
     /// picks the state, throws the selected potion into the shot list, charges and launches the
     /// fairy it is given, then applies gravity, tile collisions and velocity, and plays the state's
     /// clip. Clips are named by the potion letter (A to D) and the state, e.g. "A Walking".
+    /// A jump press is forgiven a short while on either side of touching ground: just after
+    /// stepping off a ledge it is still a ground jump, and a press with no jump left jumps on
+    /// landing.
     /// </summary>
     public class Player : Character
     {
@@ -92,6 +95,13 @@
         /// Fresh jump presses that free the player from a Jumper on the head or a boss's grab.
         /// </summary>
         private const int BREAK_FREE_PRESSES = 8;
+        /// <summary>
+        /// Grace windows for the jump key, in seconds. For COYOTE_TIME after walking or sliding
+        /// off a ledge the first press is still a jump from the ground, so the double jump stays;
+        /// a press that finds no jump left is kept for JUMP_BUFFER_TIME and jumps on landing.
+        /// </summary>
+        private const float COYOTE_TIME = 0.1f;
+        private const float JUMP_BUFFER_TIME = 0.15f;
 
         private static readonly Dictionary<PlayerStates, string> ClipNames = new Dictionary<PlayerStates, string>
         {
@@ -149,6 +159,15 @@
         /// </summary>
         private bool _pushedBack;
         private int _breakFreePresses;
+        /// <summary>
+        /// Time left to jump as from the ground after leaving it without rising; refilled on every
+        /// grounded step and emptied by any lift-off (a jump, a hop, a bounce).
+        /// </summary>
+        private float _coyoteTime;
+        /// <summary>
+        /// Time left for a jump press made with no jump left to take effect on landing.
+        /// </summary>
+        private float _jumpBuffer;
         private Effects.PixelsEffect _glitter;
 
         /// <summary>
@@ -182,6 +201,7 @@
         {
             PositionX = x + GetActualWidth() / 2f;
             PositionY = y + GetActualHeight() / 2f;
+            ClearJumpGrace();
         }
 
         /// <summary>
@@ -257,7 +277,16 @@
                 }
                 _doubleJumpDone = false;
                 _pushedBack = false;
-            }
+                _coyoteTime = COYOTE_TIME;
+            }
+            else
+            {
+                // Only a step off a ledge keeps the grace: anything moving away from the floor
+                // has already used or lost its ground jump.
+                float rising = NormalGravity ? VelocityY : -VelocityY;
+                _coyoteTime = rising > 0 ? 0f : Math.Max(0f, _coyoteTime - deltaTime);
+            }
+            _jumpBuffer = Math.Max(0f, _jumpBuffer - deltaTime);
             PlayerShot = Dashing ? MakeDashShot() : null;
             RenderPlayer(deltaTime);
 
@@ -309,6 +338,7 @@
 
             if (!InControl)
             {
+                ClearJumpGrace();
                 return;
             }
             bool isInvertedYAxis = SaveLoad.savedSettings.invertYAxis == 1;
@@ -436,21 +466,26 @@
                 FacesRight = WillFaceRight;
             }
 
-            if (_jump)
-            {
-                if (_down && HaveWeapon >= 3 && !Dashing)
-                {
-                    StartDash();
-                }
-                else if (Grounded)
-                {
-                    VelocityY = NormalGravity ? JUMPVELOCITY : -JUMPVELOCITY;
-                    Grounded = false;
-                    SoundAssets.SoundAssets.PlaySound("playerJump");
+            // A press with no jump left waits for the landing; a buffered jump is always a plain
+            // one, never the down-and-jump dash.
+            bool bufferedJump = !_jump && _jumpBuffer > 0 && Grounded && !Grabbed;
+            if (_jump && _down && HaveWeapon >= 3 && !Dashing)
+            {
+                StartDash();
+            }
+            else if (_jump || bufferedJump)
+            {
+                if (Grounded || _coyoteTime > 0)
+                {
+                    GroundJump();
                 }
                 else if (!_doubleJumpDone)
                 {
                     DoubleJump();
+                }
+                else
+                {
+                    _jumpBuffer = JUMP_BUFFER_TIME;
                 }
             }
 
@@ -635,11 +670,34 @@
             return shot;
         }
 
+        /// <summary>
+        /// The jump from the floor, or from just past a ledge's edge within COYOTE_TIME; it leaves
+        /// the double jump for later.
+        /// </summary>
+        private void GroundJump()
+        {
+            VelocityY = NormalGravity ? JUMPVELOCITY : -JUMPVELOCITY;
+            Grounded = false;
+            _coyoteTime = 0;
+            _jumpBuffer = 0;
+            SoundAssets.SoundAssets.PlaySound("playerJump");
+        }
+
+        /// <summary>
+        /// Drops both grace windows: a respawn, a hit, a rebound or lost control starts afresh.
+        /// </summary>
+        private void ClearJumpGrace()
+        {
+            _coyoteTime = 0;
+            _jumpBuffer = 0;
+        }
+
         public void DoubleJump()
         {
             VelocityY = NormalGravity ? JUMPVELOCITY : -JUMPVELOCITY;
             Grounded = false;
             _doubleJumpDone = true;
+            _coyoteTime = 0;
             SoundAssets.SoundAssets.PlaySound("doubleJump");
         }
 
@@ -653,6 +711,7 @@
             VelocityX = FacesRight ? -MOVE_VELOCITY : MOVE_VELOCITY;
             VelocityY = NormalGravity ? JUMPVELOCITY / 2f : -JUMPVELOCITY / 2f;
             Grounded = false;
+            ClearJumpGrace();
             SoundAssets.SoundAssets.PlaySound("dashRebound");
         }
 
@@ -695,6 +754,7 @@
             Dashing = false;
             _attacking = false;
             SoundAssets.SoundAssets.PlaySound("playerHurt");
+            ClearJumpGrace();
             if (LifeCounter.CurrentLifes == 0)
             {
                 Dead = true;
